An XP run on the stat bar takes the same time whether it crosses no level or ten, so a large gain rushes through its levels and the player can hardly follow them. Let designers give a run more time for each level it crosses, up to a limit they choose, and never less than the normal duration. Bars that leave this unset must animate exactly as now.

SetNewValue takes the signed distance between the tweened XP and the target and divides it by animTime to get xpVelocity. Every run is therefore planned to last animTime seconds, whatever the distance. That suits a gain inside one level, but a gain over many levels squeezes all the crossings into the same window. The level tween alone has a default lvlTweenTime of 0.3 seconds, so crossings packed closer than that probably cut each other's effect short.

Raising animTime is the obvious knob, but it slows every small gain as well. A fixed XP speed is no better, because the XP span of a level probably differs between levels and between charts. What makes a run hard to follow is the number of levels it passes, so I base the extra time on that. xpChart is already set at this point and GetLevel gives the level for an XP value, so the count is the difference between the level at endXp and the level at currentXp. I take the absolute value, so a falling run is stretched like a rising one.

Two inspector fields drive it. timePerLevel defaults to 0, and at 0 or below the new getRunTime returns animTime untouched, so the existing call from the status bar gets the same velocity as today. maxAnimTime defaults to 4 seconds and limits only the time earned from levels. The result is then raised to animTime if it is smaller, so a limit set below animTime cannot shorten a normal run.

Take animTime at 1, timePerLevel at 0.5 and a rise from 0 to 1000 XP. deltaXp is -1000, and today the velocity is -1000 per second however many levels lie between. If the rise crosses 6 levels, the run now gets 3 seconds and a velocity of about -333. If it crosses 12, the levels ask for 6 seconds, the limit holds that to 4, and the velocity is -250. A rise crossing one level earns 0.5 seconds, less than animTime, so it stays at -1000. The speed is still constant within a run, so wide levels take longer than narrow ones; timePerLevel is an average share and no guarantee for each single level, and the field comment should say so.

A call that arrives while a run is going counts only the levels still ahead, because currentXp should by then have followed the tween. That matches deltaXp, which is also measured from the tweened position. The comment above the velocity names animTime as the divisor and has to change with it. Tests should pin that the velocity is unchanged with timePerLevel at 0, that a run over several levels is stretched, that the limit holds, that a short run keeps animTime, and that a falling run over the same levels gets the same duration as a rising one.

@@ -32,6 +32,13 @@
     public Vector3 spawnOffset;
 
     public float animTime;
+    // Seconds a run is given for each level it crosses, used when that adds up to more than
+    // animTime. The XP speed stays constant, so this is an average over the levels crossed.
+    // 0 keeps every run at animTime.
+    public float timePerLevel = 0f;
+    // Limit in seconds for the time earned through timePerLevel. It never cuts a run below
+    // animTime.
+    public float maxAnimTime = 4f;
     public float lvlUpScale = 80;
     public float lvlTweenTime = 0.3f;
     public float flashTime = 0.2f;
@@ -89,10 +96,25 @@
 
         newXp = endXp;
         // deltaXp is the signed remaining distance, current minus target, so going from 120 to 200
-        // gives -80. The velocity is that distance over animTime, so each frame moves deltaXp
+        // gives -80. The velocity is that distance over the run time, so each frame moves deltaXp
         // toward zero.
         deltaXp = tweenXp - endXp;
-        xpVelocity = deltaXp / animTime;
+        xpVelocity = deltaXp / getRunTime(endXp);
+    }
+
+    private float getRunTime(int endXp)
+    {
+        if (timePerLevel <= 0)
+        {
+            return animTime;
+        }
+
+        // Counts the levels between the current XP and the target, in either direction. With
+        // timePerLevel at 0.5, crossing 6 levels asks for 3 seconds.
+        int levels = Mathf.Abs(xpChart.GetLevel(endXp) - xpChart.GetLevel(currentXp));
+        float levelTime = Mathf.Min(levels * timePerLevel, maxAnimTime);
+
+        return Mathf.Max(animTime, levelTime);
     }
 
     public void Stop()
